When a drawing parameter is wrong, the Draw button fails unhelpfully. A bad number in any text box gives only the framework's generic format error, with nothing saying which field is at fault. A typed combo entry that matches nothing reports "Unknown palette name." without showing what was typed or what would be accepted. A failed click can also leave the painter's settings half-updated, and it can leave the wait cursor set. Errors should name the field or combo and the offending text, and list the valid choices. A rejected click should change no settings.

Today btnDraw_Click does its work as one straight sequence. It sets the wait cursor, creates the painter if needed, and then writes each parsed value into JPainter.m_Settings as it goes: bitmap height and width, the four view bounds, the start point and the iteration limit. After that two switches map the combo texts to enum values, and only then does it draw. The code's own comment admits the weakness: when Convert throws a FormatException, the fields assigned before it stay overwritten. The same holds for the combos. If the evaluation method is valid and the palette text is not, m_EvalMode has already changed by the time the palette switch throws.

The messages are the second problem. Convert.ToDouble on "abc" throws the framework's standard format message, which mentions neither the field nor the value. Six boxes go through the same call and a seventh through Convert.ToInt32, so the user cannot tell which one is wrong. The two default branches throw plain Exceptions saying "Invalid evaluation mode value" and "Unknown palette name." Both combos accept typed text, and a near miss such as "Blue-yellow" falls through. Neither message shows the text that was rejected, nor the exact strings that would have worked.

The third problem is the cursor. It is set to WaitCursor on the first line, but it goes back to Arrow only on the last line. Any exception in between skips that reset.

A message box with a focused text box would also be possible, but I am keeping the exceptions. The test helper that drives this form with a method and a palette probably invokes the click handler directly. A modal dialog there would block the test run. The current contract is also that bad input throws, so callers and tests may rely on the exception types. I therefore keep FormatException for unparsable numbers and plain Exception for unknown combo text, and improve only the messages. In a running application an unhandled exception from a click handler probably ends up in the standard WinForms exception dialog, which shows those messages anyway.

For the numbers I add two small private helpers, ReadDoubleField and ReadIntField. Each takes the control and a readable field name. Both still call Convert.ToDouble or Convert.ToInt32 exactly as now, so culture handling and accepted formats do not change. They catch FormatException and rethrow a FormatException that names the field and quotes the text. They keep the original as the inner exception. They also catch OverflowException, which Convert.ToInt32 throws for something like "99999999999", and rethrow it as an OverflowException with the same kind of message. The caller therefore sees the same exception type it sees today. I take Control rather than a more specific text box type, since only Text is read.

To leave the settings unchanged on failure, every field is first read into a local in the same order as now: left, right, top, bottom, start X, start Y, max iterations. If several fields are wrong, the first one reported is the same one that fails today. The two switches then resolve into local EvalMode and DrawPalette variables instead of writing to m_Settings. Only after all nine values are known do they go into the painter's settings, together with the canvas width and height. The painter is still created on the first click at the top, as the existing comment describes, so that comment stays true.

The wait cursor is now set just before DrawToInternalBitmap and not at the start. Validation failures never touch it. The draw call and the image assignment go inside try/finally, so Cursors.Arrow is restored even if the painter throws partway through.

Take Left = "abc" with everything else at the constructor defaults. Today the bitmap height and width are already written. Convert throws "Input string was not in a correct format.", and the wait cursor was set and is never reset by this code. With the new lines the exception is still a FormatException, with the message: Left must be a number, but "abc" is not. Nothing in m_Settings has changed and the cursor was never switched. Now take a valid method "Complex (slower)" with the palette typed as "Blue-yellow". Today m_EvalMode becomes emComplex and then "Unknown palette name." is thrown. With the new lines m_EvalMode keeps its previous value. The message reads: Unknown palette name "Blue-yellow"; expected "Blue-Yellow", "Black-White", "Purple-Black" or "Green-Yellow".

Some behaviour deliberately does not change. Valid input draws exactly as before, with the same assignments and the same draw call. The exception types stay the same. The constants are still both combo entries and case labels. Because the new messages build their lists of valid entries from those same constants, the summary comment on them gets a clause saying that an edit now also changes the error texts. The combo comment in the handler gets a note that the throw happens before any setting changes.

The new messages assume values that are not infinite. On runtimes where Convert.ToDouble returns infinity instead of throwing, the OverflowException branch simply never fires, which is harmless. An empty text box fails to parse and is reported with empty quotes, which is still clearer than before.

A test should pin down three things. First, a bad Left value throws a FormatException whose message contains "Left" and the bad text. Second, after a successful draw followed by a failing one, m_Settings still holds the earlier values. Third, an unknown palette text throws with the typed text and all four valid names in the message, while m_EvalMode keeps its earlier value.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Each of these strings is both a combo entry and a case label in btnDraw_Click, so
-        /// editing one changes both.
+        /// editing one changes both, as well as the error messages that list the valid entries.
         /// </summary>
         private const string cbxItem_Complex = "Complex (slower)";
         private const string cbxItem_Double = "Doubles (faster)";
@@ -50,56 +50,102 @@
             cbxPalette.Text = cbxItem_PaletteBlueYellow;
         }
 
+        /// <summary>
+        /// Reads a number from one of the parameter boxes. Text that does not parse or does not
+        /// fit is rethrown with the same exception type, naming the field and quoting the text,
+        /// and the original exception kept as the inner exception.
+        /// </summary>
+        private static double ReadDoubleField(Control box, string fieldName) {
+            try {
+                return Convert.ToDouble(box.Text);
+            } catch (FormatException ex) {
+                throw new FormatException(String.Format("{0} must be a number, but \"{1}\" is not.", fieldName, box.Text), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(String.Format("{0} value \"{1}\" is out of range.", fieldName, box.Text), ex);
+            }
+        }
+
+        private static int ReadIntField(Control box, string fieldName) {
+            try {
+                return Convert.ToInt32(box.Text);
+            } catch (FormatException ex) {
+                throw new FormatException(String.Format("{0} must be a whole number, but \"{1}\" is not.", fieldName, box.Text), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(String.Format("{0} value \"{1}\" is out of range.", fieldName, box.Text), ex);
+            }
+        }
+
         private void btnDraw_Click(object sender, EventArgs e) {
-            Cursor.Current = Cursors.WaitCursor;
             // The painter is created on the first click and reused after that, so it keeps its
             // colour map and settings between draws.
             if (JPainter == null)
                 JPainter = new JuliaPainter();
+            // Every field is read and checked before the painter's settings are touched, so a
+            // bad value throws with the field named in the message and the previous settings
+            // stay as they were.
+            double viewLeft = ReadDoubleField(tbxLeft, "Left");
+            double viewRight = ReadDoubleField(tbxRight, "Right");
+            double viewTop = ReadDoubleField(tbxTop, "Top");
+            double viewBottom = ReadDoubleField(tbxBottom, "Bottom");
+            double startX = ReadDoubleField(tbxStartX, "Start X");
+            double startY = ReadDoubleField(tbxStartY, "Start Y");
+            int maxIteration = ReadIntField(tbxMaxIterations, "Max iterations");
+            
+            // The combo boxes accept typed text, so any text that does not exactly match a
+            // constant reaches the default case and throws before any setting is changed.
+            EvalMode evalMode;
+            switch (cbxEvaluationMethod.Text) {
+                case cbxItem_Complex:
+                    evalMode = EvalMode.emComplex;
+                    break;
+                case cbxItem_Double:
+                    evalMode = EvalMode.emDouble;
+                    break;
+                default:
+                    throw new Exception(String.Format("Invalid evaluation mode value \"{0}\"; expected \"{1}\" or \"{2}\".",
+                        cbxEvaluationMethod.Text, cbxItem_Complex, cbxItem_Double));
+            }
+
+            DrawPalette palette;
+            switch (cbxPalette.Text) {
+                case cbxItem_PaletteBlueYellow:
+                    palette = DrawPalette.dpBlueYellow;
+                    break;
+                case cbxItem_PaletteBlackWhite:
+                    palette = DrawPalette.dpBlackWhite;
+                    break;
+                case cbxItem_PalettePurpleBlack:
+                    palette = DrawPalette.dpPurpleBlack;
+                    break;
+                case cbxItem_PaletteGreenYellow:
+                    palette = DrawPalette.dpGreenYellow;
+                    break;
+                default:
+                    throw new Exception(String.Format("Unknown palette name \"{0}\"; expected \"{1}\", \"{2}\", \"{3}\" or \"{4}\".",
+                        cbxPalette.Text, cbxItem_PaletteBlueYellow, cbxItem_PaletteBlackWhite,
+                        cbxItem_PalettePurpleBlack, cbxItem_PaletteGreenYellow));
+            }
+
             JPainter.m_Settings.m_BitmapHeight = pbxCanvas.Height;
             JPainter.m_Settings.m_BitmapWidth = pbxCanvas.Width;
-            // Text that does not parse makes Convert throw a FormatException, and the fields
-            // assigned before it stay overwritten.
-            JPainter.m_Settings.m_ViewLeft = Convert.ToDouble(tbxLeft.Text);
-            JPainter.m_Settings.m_ViewRight = Convert.ToDouble(tbxRight.Text);
-            JPainter.m_Settings.m_ViewTop = Convert.ToDouble(tbxTop.Text);
-            JPainter.m_Settings.m_ViewBottom = Convert.ToDouble(tbxBottom.Text);
-            JPainter.m_Settings.StartX = Convert.ToDouble(tbxStartX.Text);
-            JPainter.m_Settings.StartY = Convert.ToDouble(tbxStartY.Text);
-            JPainter.m_Settings.m_MaxIteration = Convert.ToInt32(tbxMaxIterations.Text);
-            
-            // The combo boxes accept typed text, so any text that does not exactly match a
-            // constant reaches the default case and throws.
-            switch (cbxEvaluationMethod.Text) {
-                case cbxItem_Complex:
-                    JPainter.m_Settings.m_EvalMode = EvalMode.emComplex;
-                    break;
-                case cbxItem_Double:
-                    JPainter.m_Settings.m_EvalMode = EvalMode.emDouble;
-                    break;
-                default:
-                    throw new Exception("Invalid evaluation mode value");
+            JPainter.m_Settings.m_ViewLeft = viewLeft;
+            JPainter.m_Settings.m_ViewRight = viewRight;
+            JPainter.m_Settings.m_ViewTop = viewTop;
+            JPainter.m_Settings.m_ViewBottom = viewBottom;
+            JPainter.m_Settings.StartX = startX;
+            JPainter.m_Settings.StartY = startY;
+            JPainter.m_Settings.m_MaxIteration = maxIteration;
+            JPainter.m_Settings.m_EvalMode = evalMode;
+            JPainter.m_Settings.m_Palette = palette;
+
+            // The cursor is restored even if drawing fails part way through.
+            Cursor.Current = Cursors.WaitCursor;
+            try {
+                JPainter.DrawToInternalBitmap(pbDrawingProgress);
+                pbxCanvas.Image = JPainter.m_Bitmap;
+            } finally {
+                Cursor.Current = Cursors.Arrow;
             }
-
-            switch (cbxPalette.Text) {
-                case cbxItem_PaletteBlueYellow:
-                    JPainter.m_Settings.m_Palette = DrawPalette.dpBlueYellow;
-                    break;
-                case cbxItem_PaletteBlackWhite:
-                    JPainter.m_Settings.m_Palette = DrawPalette.dpBlackWhite;
-                    break;
-                case cbxItem_PalettePurpleBlack:
-                    JPainter.m_Settings.m_Palette = DrawPalette.dpPurpleBlack;
-                    break;
-                case cbxItem_PaletteGreenYellow:
-                    JPainter.m_Settings.m_Palette = DrawPalette.dpGreenYellow;
-                    break;
-                default:
-                    throw new Exception("Unknown palette name.");
-            }
-            JPainter.DrawToInternalBitmap(pbDrawingProgress);
-            pbxCanvas.Image = JPainter.m_Bitmap;
-            Cursor.Current = Cursors.Arrow;
         }
     }
 }
